The level carousel forgets where the player was. Every time the level selection scene loads, it jumps back to the first safari level. This happens after a trip to the shop, after returning from the main menu, and after restarting the game. A player working on the fourth or fifth level has to step forward through every earlier level each time before hunting again. The carousel should reopen on the level that was last on show, and fall back to safari when nothing has been remembered yet. Locking and the shop's choice of level should behave as they do today.

Right now Start sets safari to true and the other four static flags to false. It then activates safariScene and deactivates desertScene, desertScene2, safariScene2 and desertScene3. The doc comment on the flags says this outright: Start resets the carousel to safari every time this scene loads. The flags are static, so within one session they still hold the last choice when the scene comes back, but Start throws that away before the first Update runs. Across an app restart nothing is kept at all.

Take a player who has cleared levels one to three and is browsing the fourth level, safari2. They press go hunt, goHuntButton finds "level3" equal to "clear", and the shop opens. When they come back to this scene, Start makes safari true again. Update then shows level1Image, hides the previous arrow and clears the lock, and the player has to press next three times to reach safari2 again. I want the same return to leave safari2 true, safariScene2 active and level4Image on show. The lock should then follow "level3" exactly as it does now.

The state to remember is simply which of the five positions is on show. I will keep it in PlayerPrefs as an integer under a new key, "selectedLevel", held in a private const so the name is written once. Position 0 is safari, 1 desert, 2 desert2, 3 safari2 and 4 desert3, which is the order nextButton walks. I considered storing a string, because the file already compares "true", "false" and "clear" as strings. An integer maps straight onto the carousel order and can be range-checked in one comparison, so I prefer it. The key is new, so no existing saved value changes meaning.

Restoring needs one place that can set any of the five positions, and Start currently hard-codes position 0. I will add a private showLevel(int level) helper. It first clamps anything below 0 or above 4 to 0. It then sets each flag to whether the level equals its position and passes each flag straight to SetActive on the matching scene preview. That way exactly one flag is true and exactly one preview is active, whichever position is chosen. Start shrinks to a single call, showLevel(PlayerPrefs.GetInt(selectedLevelKey, 0)), followed by the unchanged music handling.

For a first run, or any device where the key was never written, GetInt returns the default 0, and showLevel(0) does exactly what Start does today. Safari is true, the others are false, safariScene is active and the other four previews are hidden. If the stored number is ever outside the range, say 7 or -1, the clamp turns it into 0 as well. The carousel then never comes up with every flag false, which would leave Update drawing nothing and goHuntButton doing nothing.

Saving has to happen whenever the position changes, and today that is only nextButton and previousButton. I will not rewrite their branches. Each one sets its own mix of flags and previews, and the prompt in text is hidden in every branch. Rewriting them around showLevel is a larger refactor than this feature needs. Instead, after each method's if chain, I will write the current position back with PlayerPrefs.SetInt(selectedLevelKey, currentLevel()).

currentLevel() is a second small helper that turns the flags back into a position. Update checks the flags as separate ifs in the order safari, desert, desert2, safari2, desert3, so if two were ever true the later check would decide what is drawn. To match what the player actually sees, currentLevel checks from desert3 backwards and returns the first true flag it finds. If none is true it returns 0. In normal use only one flag is true and the order does not matter. It only keeps the saved value consistent with the screen in the odd case.

The edge cases in the navigation methods come out as expected. Pressing next while desert3 is on show matches no branch, so currentLevel returns 4 and 4 is saved again. Pressing previous on safari matches no branch and saves 0 again. Both writes are harmless. In the normal cases, next from desert2 sets safari2 true and saves 3, and previous from desert3 sets safari2 true, hides desertScene3 and saves 3 as well.

I am not saving in goHuntButton, backButton or the Escape handler. None of them changes the position, and the value was already written when the player last navigated. I am also not calling PlayerPrefs.Save. The file never calls it anywhere else, and the other keys it reads are presumably written the same way elsewhere. Unity flushes PlayerPrefs on a normal quit.

A restored level may be locked, for example if the "levelN" progress keys were cleared while "selectedLevel" survived. That case needs nothing special. Update will show the lock from the same key check as now, and goHuntButton will show the notice text instead of opening the shop, just as if the player had navigated there by hand. Restoring a position does not unlock anything, and the unlock rule stays the previous level's key being "clear".

The shop reads these same static flags in the order safari, desert, desert2, safari2, desert3 to pick the scene to load. showLevel leaves exactly one flag true, so the shop's reading is unchanged for any restored position. The Settings scripts also write these flags directly, probably to move on to the following level after a clear. When this scene loads, Start overwrote whatever they left before the first Update, and it still does. The difference is that it now uses the saved position rather than always safari, so their writes behave no differently than before.

Two comments become false and need mending. The doc comment on the static flags must now say that Start restores the level last shown, saved under selectedLevelKey, and shows safari when nothing is saved. The header comment should also mention that the level on show is remembered under the "selectedLevel" key. A reader of the file otherwise has no hint that a new PlayerPrefs key exists. The doc comments on nextButton and previousButton stay true as they are.

To check the change, I would set "selectedLevel" to 4 and load the scene. desert3 should be the only true flag and desertScene3 the only active preview. Update should show level5Image, hide the next arrow, and lock or unlock from "level4". With the key deleted, or set to 7 or -1, loading should give the same safari layout as today. Starting at safari, pressing next twice should leave 2 stored, and pressing previous once should leave 1. After reloading the scene, desert should be shown with the lock following "level1".

@@ -4,7 +4,8 @@
  * swap the matching scene preview objects, while Update redraws the level image, arrows and lock
  * from the flags every frame. Each level after the first unlocks when the previous level's
  * "levelN" key holds "clear". goHuntButton opens the shop only for an unlocked level, and the shop
- * reads the same flags to choose which level scene to load.
+ * reads the same flags to choose which level scene to load. The level on show is remembered under
+ * the "selectedLevel" key, so the carousel reopens where the player left it.
  */
 using UnityEngine;
 
@@ -21,9 +22,13 @@
 	public GameObject prevButton;
 	public GameObject nxtButton;
 
+	// Carousel position last on show: 0 safari, 1 desert, 2 desert2, 3 safari2, 4 desert3.
+	const string selectedLevelKey = "selectedLevel";
+
 	/// <summary>
 	/// These flags are static, so the shop scene can still read them after this scene is replaced.
-	/// Start resets the carousel to safari every time this scene loads.
+	/// Start restores the level last shown, as saved under selectedLevelKey, every time this scene
+	/// loads; safari is shown when nothing is saved.
 	/// </summary>
 	public static bool safari;
 	public static bool desert;
@@ -46,17 +51,8 @@
 
 	// Use this for initialization
 	void Start () {
-		safari = true;
-		desert = false;
-		desert2 = false;
-		safari2 = false;
-		desert3 = false;
-
-		safariScene.SetActive (true);
-		desertScene.SetActive (false);
-		desertScene2.SetActive (false);
-		safariScene2.SetActive (false);
-		desertScene3.SetActive (false);
+		// Reopen on the level the player last looked at; a missing or out-of-range value shows safari.
+		showLevel (PlayerPrefs.GetInt (selectedLevelKey, 0));
 		// Only the exact string "false" mutes the music; a missing key plays it.
 		if(PlayerPrefs.GetString("music") == "false")
 		{
@@ -171,6 +167,54 @@
 	}
 	
 	/// <summary>
+	/// Shows the level at the given carousel position (0 safari, 1 desert, 2 desert2, 3 safari2,
+	/// 4 desert3), setting exactly one flag and one scene preview. Any other value shows safari.
+	/// </summary>
+	void showLevel(int level)
+	{
+		if(level < 0 || level > 4)
+		{
+			level = 0;
+		}
+		safari = level == 0;
+		desert = level == 1;
+		desert2 = level == 2;
+		safari2 = level == 3;
+		desert3 = level == 4;
+
+		safariScene.SetActive (safari);
+		desertScene.SetActive (desert);
+		desertScene2.SetActive (desert2);
+		safariScene2.SetActive (safari2);
+		desertScene3.SetActive (desert3);
+	}
+
+	/// <summary>
+	/// Returns the carousel position of the level on show. The flags are checked from desert3
+	/// backwards, so the flag Update draws last wins, matching the image left on screen.
+	/// </summary>
+	int currentLevel()
+	{
+		if(desert3 == true)
+		{
+			return 4;
+		}
+		if(safari2 == true)
+		{
+			return 3;
+		}
+		if(desert2 == true)
+		{
+			return 2;
+		}
+		if(desert == true)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Moves forward one level and hides the locked-level notice. When desert3 is showing, no
 	/// branch matches and the carousel stays on the last level.
 	/// </summary>
@@ -231,6 +275,8 @@
 			safari2 = false;
 			desert3 = true;
 		}
+		// Remember the level on show so the carousel reopens here next time.
+		PlayerPrefs.SetInt (selectedLevelKey, currentLevel ());
 		
 		
 	}
@@ -299,6 +345,8 @@
 			safari2 = true;
 			desert3 = false;
 		}
+		// Remember the level on show so the carousel reopens here next time.
+		PlayerPrefs.SetInt (selectedLevelKey, currentLevel ());
 	}
 	
 	public void backButton()
